The animal parade logic repeats itself in several places, which makes it easy to change one copy and forget the others. The path tween is built in three places with the same ease and look-ahead settings. The waving-and-hello sequence is written out three times. Every spawn sets the per-type index by hand right after loading. The completed-tween cleanup walks the list in a roundabout rescan loop. Please consolidate these so each behaviour lives in one place. The parade must look and sound exactly as it does now: the same spawn order, routes, waves, pauses, looping hoppa and requeueing.

The component does four kinds of work: it spawns animals into containers, shows each container at a starting waypoint, makes animals wave with a greeting sound, and walks containers along paths while keeping the tweeners so OnDestroy can kill them. None of these is factored out. Each call site does the whole job inline, so the same few statements appear again and again with small differences.

The path tween is the clearest case. The hoppa branch of SayHelloAnimal, the panda branch of SayHelloAnimal and the body of CheckList each build `DOPath(wps, path.duration, path.pathType, path.pathMode, path.pathResolution)` on the container. Each chains `.SetEase(path.easeType).SetLookAt(0.01f)` and adds the result to listTweener. Only the hoppa adds `.SetLoops(-1)`. The two non-looping sites also start `CheckAnimalFinish(city2Animal, path.duration)` right after. If someone changes the look-ahead or the ease handling later, three copies have to stay in step. The hoppa/panda if/else exists only because one chain has an extra call on it.

I plan to fold this into one private method that takes the animal, the waypoint array, the DOTweenPath and a loop flag. It builds the tweener from the container, applies `SetLoops(-1)` when looping, adds it to listTweener, and starts CheckAnimalFinish only when not looping. The loop flag and the "requeue after one walk" rule are tied together on purpose. A tween that loops forever never completes, so waiting `path.duration` and enqueueing it would put the hoppa on the regular queue while it is still looping. Putting both decisions behind one flag makes that mistake impossible at a call site. In SayHelloAnimal the flag is simply `isHoppa`, and CheckList passes false.

I keep the tweener in a local and call `SetLoops` on it afterwards instead of chaining conditionally. DOTween only records settings on a tween until it starts, which happens on a later update. So setting loops after SetLookAt in the same call behaves exactly like the original chain, which already put SetLoops last. The local is typed as Tweener because listTweener holds Tweener. The path tweener core derives from it, and the SetLoops extension works on any Tween.

The waving sequence is the second repetition. MeetAnimal does it for currAnimal and then targetAnimal, and SayHelloAnimal does it for the greeting animal. Each time it sets `enabled = false`, plays AnimalAnimationEnum.Waving and plays the "Hello" sound. A small method for one animal replaces all three copies. MeetAnimal calls it for currAnimal first and targetAnimal second, so the sound order stays the same. Re-enabling stays at the call sites, because the wait differs: 2 seconds in MeetAnimal and 2.5 seconds in SayHelloAnimal. The method's comment says the caller must turn the animal back on.

Third, showing a container at a waypoint. CheckList sets `transform.parent.position = wps[0]` and activates the parent. SayHelloAnimal does the same but also sets the 180 degree Y rotation between those two statements. I move position and activation into one method. In SayHelloAnimal the rotation goes just before the call. Rotation, position and activation all happen in the same frame while the container is inactive, so swapping rotation and position changes nothing visible. The comment above still says the animal is placed at the first waypoint and turned 180 degrees, and that stays true.

Fourth, loading. Every call to LoadAnimalPrefab is followed at once by `SetAnimalIndexInCurrentType`: 0 for the hoppa, 1 for the panda and `i % 2` in DelayInstantiateAnimal. LoadAnimalPrefab is private and no other file calls it, so I can give it an index parameter and set the index before returning. The call still happens right after instantiation and parenting, as before, with nothing in between.

I also considered moving the `SetActive(false)` on the container into LoadAnimalPrefab. It appears after every load too. I am not doing that. SayHelloHoppa instantiates the hat, attaches it with TryAttachImmediatly and changes the cloth texture before hiding the container. That attach code probably assumes an active hierarchy, and I do not want to change when the container goes inactive relative to it. Instead I give the two greeting animals a shared method that hides the container and starts SayHelloAnimal. The hoppa calls it after its customisation, exactly where the old lines were, and then assigns hoppaAnimal as before. SayHelloPanda shrinks to one call. DelayInstantiateAnimal keeps its own hide line after the Enqueue. That order does not matter, since nothing yields in between.

The last change is the pruning loop in CheckAnimalFinish. Today it scans listTweener, removes the first tweener whose `IsComplete()` is true, breaks, and rescans from the start until a pass finds nothing. It rescans so that indices stay valid after a removal. `List<T>.RemoveAll` with an `IsComplete()` predicate does the same job in one pass and already handles indices. Take a list of three tweeners where the first and third are complete. The old loop removes the first on pass one, the third on pass two, finds none on pass three, and leaves only the middle one. RemoveAll leaves the same single tweener. With an empty list, the old loop runs one pass and stops, and RemoveAll does nothing, so both leave it empty. The replacement comment states what the pruning is for: the list holds only tweens that OnDestroy may still need to kill.

Here is a worked example of the path routing. In CheckList, after the index reroll and the optional Reverse, an animal is positioned at `wps[0]` and activated. It gets a non-looping tween with the path's duration, ease and 0.01 look-ahead, and after `path.duration` seconds it goes back on the queue, unless a meeting is still holding it. Under the new code the same animal goes through the show-at method and then the walk method with the flag false. That gives the same tween settings, the same CheckAnimalFinish call and the same duration. For the hoppa with `isHoppa` true, the old code adds a tween with `SetLoops(-1)` and starts no CheckAnimalFinish. The new method produces exactly that, and the panda with the flag false gets the non-looping tween plus CheckAnimalFinish.

The only state these helpers touch is listTweener and the coroutine started on this behaviour. AnimalMeet, isMeeting and the meetAnimal fields do not change. MeetAnimal still pauses and toggles the containers itself. It still clears meetAnimal1 and meetAnimal2 before the 4 second cooldown, so the wait loop in CheckAnimalFinish releases animals as it does today. The static AnimalMeet entry point used from City2Animal keeps its signature. The other external consumers are the component added as SplashScreenAnimal and the test that finds it with FindObjectOfType, and the public surface is unchanged for both.

A test for this should pin the behaviours most likely to slip during consolidation. After the greeting, the hoppa's tween should loop forever and the hoppa should never appear in the regular queue. The panda should end up in the queue once its hello path duration has passed. During a meeting, both animals should be disabled and playing the waving animation, and re-enabled after two seconds. After an animal finishes a path, listTweener should hold no completed tweeners. Checking the per-type index of spawned animals, alternating 0 and 1 by spawn order, would catch a mistake in the new LoadAnimalPrefab parameter.

@@ -101,8 +101,7 @@
 
 	private void SayHelloHoppa()
 	{
-		var city2Animal = LoadAnimalPrefab(hoppaPrefab);
-		city2Animal.SetAnimalIndexInCurrentType(0);
+		var city2Animal = LoadAnimalPrefab(hoppaPrefab, 0);
 		for (int i = 0; i < city2Animal.AnimalAttachPoints.Length; i++)
 		{
 			if (city2Animal.AnimalAttachPoints[i].AttachPointType == AttachPointType.Hat)
@@ -113,18 +112,20 @@
 		}
 		city2Animal.RenderHelper.ChangeClothTexture(RPMItemType.Helmet_01);
 
+		StartHello(city2Animal, hoppaHelloPath, true);
+		hoppaAnimal = city2Animal;
+	}
+
+	private void SayHelloPanda()
+	{
+		StartHello(LoadAnimalPrefab(pandaPrefab, 1), pandaHelloPath, false);
+	}
+
+	private void StartHello(City2Animal city2Animal, DOTweenPath path, bool isHoppa)
+	{
 		// The container stays hidden until SayHelloAnimal places it a frame later.
 		city2Animal.transform.parent.gameObject.SetActive(false);
-		StartCoroutine(SayHelloAnimal(city2Animal, hoppaHelloPath, true));
-		hoppaAnimal = city2Animal;
-	}
-
-	private void SayHelloPanda()
-	{
-		var city2Animal = LoadAnimalPrefab(pandaPrefab);
-		city2Animal.SetAnimalIndexInCurrentType(1);
-		city2Animal.transform.parent.gameObject.SetActive(false);
-		StartCoroutine(SayHelloAnimal(city2Animal, pandaHelloPath));
+		StartCoroutine(SayHelloAnimal(city2Animal, path, isHoppa));
 	}
 
 	private void MoveAnimals()
@@ -145,15 +146,14 @@
 				yield return null;
 			}
 
-			var city2Animal = LoadAnimalPrefab(animalPrefabs[i]);
-			city2Animal.SetAnimalIndexInCurrentType(i % 2);
+			var city2Animal = LoadAnimalPrefab(animalPrefabs[i], i % 2);
 			queueAnimal.Enqueue(city2Animal);
 			city2Animal.transform.parent.gameObject.SetActive(false);
 			yield return new WaitForSeconds(5);
 		}
 	}
 
-	private City2Animal LoadAnimalPrefab(GameObject prefab)
+	private City2Animal LoadAnimalPrefab(GameObject prefab, int animalIndex)
 	{
 		GameObject animalObj = Instantiate(prefab);
 		// Each animal gets a new empty parent. Paths, pauses and placement all act on this
@@ -162,7 +162,42 @@
 		animalObj.transform.parent = animalContainer.transform;
 		animalObj.transform.localPosition = Vector3.zero;
 
-		return animalObj.GetComponent<City2Animal>();
+		var city2Animal = animalObj.GetComponent<City2Animal>();
+		city2Animal.SetAnimalIndexInCurrentType(animalIndex);
+		return city2Animal;
+	}
+
+	private void ShowContainerAt(City2Animal city2Animal, Vector3 position)
+	{
+		city2Animal.transform.parent.position = position;
+		city2Animal.transform.parent.gameObject.SetActive(true);
+	}
+
+	private void StartWaving(City2Animal city2Animal)
+	{
+		// City2Animal stays disabled while waving; the caller enables it again when the wave ends.
+		city2Animal.enabled = false;
+		city2Animal.AnimationPlayer.Play(AnimalAnimationEnum.Waving);
+		city2Animal.SoundHelper.PlaySound("Hello");
+	}
+
+	private void WalkPath(City2Animal city2Animal, Vector3[] wps, DOTweenPath path, bool loopForever)
+	{
+		// The tween moves the container, not the animal's own transform.
+		Tweener tweener = city2Animal.transform.parent.DOPath(wps, path.duration, path.pathType, path.pathMode, path.pathResolution)
+			.SetEase(path.easeType)
+			.SetLookAt(0.01f);
+		if (loopForever == true)
+		{
+			tweener.SetLoops(-1);
+		}
+		listTweener.Add(tweener);
+
+		// A looping walk never finishes, so only a single walk puts the animal back on the queue.
+		if (loopForever == false)
+		{
+			StartCoroutine(CheckAnimalFinish(city2Animal, path.duration));
+		}
 	}
 
 	private IEnumerator MeetAnimal(City2Animal currAnimal, City2Animal targetAnimal)
@@ -174,12 +209,8 @@
 		currAnimal.transform.parent.DOPause();
 		targetAnimal.transform.parent.DOPause();
 
-		currAnimal.enabled = false;
-		currAnimal.AnimationPlayer.Play(AnimalAnimationEnum.Waving);
-		currAnimal.SoundHelper.PlaySound("Hello");
-		targetAnimal.enabled = false;
-		targetAnimal.AnimationPlayer.Play(AnimalAnimationEnum.Waving);
-		targetAnimal.SoundHelper.PlaySound("Hello");
+		StartWaving(currAnimal);
+		StartWaving(targetAnimal);
 		yield return new WaitForSeconds(2);
 		currAnimal.enabled = true;
 		targetAnimal.enabled = true;
@@ -201,34 +232,16 @@
 		// The animal is placed at the first waypoint, turned 180 degrees about Y, and waves for
 		// 2.5 s with City2Animal disabled before it walks.
 		Vector3[] wps = path.wps.ToArray();
-		city2Animal.transform.parent.position = wps[0];
 		city2Animal.transform.parent.localRotation = Quaternion.Euler(0, 180, 0);
-		city2Animal.transform.parent.gameObject.SetActive(true);
-
-		city2Animal.enabled = false;
-		city2Animal.AnimationPlayer.Play(AnimalAnimationEnum.Waving);
-		city2Animal.SoundHelper.PlaySound("Hello");
+		ShowContainerAt(city2Animal, wps[0]);
+
+		StartWaving(city2Animal);
 		yield return new WaitForSeconds(2.5f);
 		city2Animal.enabled = true;
 
-		var container = city2Animal.transform.parent;
 		// The hoppa loops its path forever; the panda walks once and then joins the regular queue
 		// through CheckAnimalFinish.
-		if (isHoppa == true)
-		{
-			listTweener.Add(container.DOPath(wps, path.duration, path.pathType, path.pathMode, path.pathResolution)
-				.SetEase(path.easeType)
-				.SetLookAt(0.01f)
-				.SetLoops(-1));
-		}
-		else
-		{
-			listTweener.Add(container.DOPath(wps, path.duration, path.pathType, path.pathMode, path.pathResolution)
-				.SetEase(path.easeType)
-				.SetLookAt(0.01f));
-
-			StartCoroutine(CheckAnimalFinish(city2Animal, path.duration));
-		}
+		WalkPath(city2Animal, wps, path, isHoppa);
 	}
 
 	private IEnumerator CheckList()
@@ -270,13 +283,8 @@
 				System.Array.Reverse(wps);
 			}
 
-			city2Animal.transform.parent.position = wps[0];
-			city2Animal.transform.parent.gameObject.SetActive(true);
-
-			listTweener.Add(city2Animal.transform.parent.DOPath(wps, path.duration, path.pathType, path.pathMode, path.pathResolution)
-				.SetEase(path.easeType)
-				.SetLookAt(0.01f));
-			StartCoroutine(CheckAnimalFinish(city2Animal, path.duration));
+			ShowContainerAt(city2Animal, wps[0]);
+			WalkPath(city2Animal, wps, path, false);
 
 			// The int overload excludes the upper bound, so the wait is a whole 2 to 5 seconds.
 			yield return new WaitForSeconds(Random.Range(2, 6));
@@ -294,21 +302,8 @@
 		}
 
 		queueAnimal.Enqueue(animal);
-		bool hasFinishTween = true;
-		// Removes one completed tweener per pass and rescans after each RemoveAt so the indices
-		// stay valid, stopping when a pass finds none.
-		while (hasFinishTween == true)
-		{
-			hasFinishTween = false;
-			for (int i = 0; i < listTweener.Count; i++)
-			{
-				if (listTweener[i].IsComplete() == true)
-				{
-					listTweener.RemoveAt(i);
-					hasFinishTween = true;
-					break;
-				}
-			}
-		}
+		// Drops every completed tweener so the list only holds tweens OnDestroy may still have to
+		// kill.
+		listTweener.RemoveAll(tweener => tweener.IsComplete());
 	}
 }
